DecodeProtectedStream spells out the choice between unpacking the body through aa.jo and copying it plainly twice, once for a decrypted body and once for an unencrypted one. Any change to how the packing flag is handled has to be made in both places, and they can drift apart unnoticed. State that choice once, and keep the output identical for every combination of flags.

The body reaches result by one of two routes. After decryption, the code tests packed and calls either aa.jo(decrypted, result) or decrypted.CopyTo(result). Without encryption, it tests packed again and calls either aa.jo(reader.BaseStream, result) or reader.BaseStream.CopyTo(result). The two tests differ only in the source stream. The meaning of the packing flag is therefore written down twice, and a correction to one copy leaves the other wrong for half of the inputs.

I want to move that choice into a small private static method, WriteBody, which takes the body stream, the flag and the result stream. Each branch then makes a single call and keeps its own comment, because the order of decryption and unpacking, and the unused header strings, are still worth explaining where they apply. The obvious alternative is to pick the source stream first and run one shared test after the branches. I prefer not to do that, because decrypted belongs to a nested block of its own while reader.BaseStream is the reader's input. Pulling both into one variable would mix their lifetimes, and disposing that variable would close the input stream, which the caller probably still needs.

The parameter types need some care. I declare the source as System.IO.Stream, which is the type of reader.BaseStream and also suits decrypted. I keep the destination as System.IO.MemoryStream rather than widening it to Stream, because aa.jo is defined elsewhere and I should not assume that it accepts a more general second argument. WriteBody neither disposes nor rewinds anything itself, so result.Position = 0 before the return remains necessary and stays where it is.

Take an unencrypted body of the bytes 01 02 03 with packed false. Today reader.BaseStream.CopyTo(result) writes three bytes, and the rewind lets the caller read 01 02 03 from position 0. With the new lines, WriteBody receives reader.BaseStream and false, takes the CopyTo path, and leaves the same three bytes. For an encrypted body with packed true, the present code calls aa.jo(decrypted, result) once decryption is done. The new code makes the same call with the same two streams, only from inside WriteBody. An empty unencrypted body with packed false still gives an empty result, since CopyTo has nothing to write.

No caller should notice a difference: WriteBody is private, and an exception from aa.jo or CopyTo still propagates, with just one more frame in its stack trace. A test should pin down all four combinations of the two flags and compare the returned bytes with the expected body. It should also check that the returned stream starts at position 0. The two packed cases matter most, because they show that both branches still pass the flag through and that unpacking still follows decryption.

@@ -85,28 +85,14 @@
                 {
                     // Unpacking runs after decryption, so a body with both flags set is decrypted
                     // first and then passed to aa.jo.
-                    if (packed)
-                    {
-                        aa.jo(decrypted, result);
-                    }
-                    else
-                    {
-                        decrypted.CopyTo(result);
-                    }
+                    WriteBody(decrypted, packed, result);
                 }
             }
             else
             {
                 // Without encryption the header strings are read but not used, and the body
                 // streams straight from the input.
-                if (packed)
-                {
-                    aa.jo(reader.BaseStream, result);
-                }
-                else
-                {
-                    reader.BaseStream.CopyTo(result);
-                }
+                WriteBody(reader.BaseStream, packed, result);
             }
         }
 
@@ -114,6 +100,22 @@
         // a read would return no bytes.
         result.Position = 0;
         return result;
+    }
+
+    /// <summary>
+    /// Writes the body to the result, through aa.jo when the packing flag is set and as a plain
+    /// copy otherwise. Disposing the body and rewinding the result are left to the caller.
+    /// </summary>
+    private static void WriteBody(System.IO.Stream body, bool packed, System.IO.MemoryStream result)
+    {
+        if (packed)
+        {
+            aa.jo(body, result);
+        }
+        else
+        {
+            body.CopyTo(result);
+        }
     }
 
     /// <summary>
